Selecting strengthening materials is tedious when a stack is large. Each click on a slot adds exactly one unit and each click on the minus sprite removes one. Choosing twenty stones therefore takes twenty separate clicks, and undoing them takes twenty more. Players should be able to press and hold a slot to keep adding units, or hold the minus sprite to keep removing them, after a short delay. A quick tap should still change the count by exactly one. A hold must never add a stray extra unit when the finger is released.

Today the slot reacts only to clicks. In `Awake` the background gets `OnClickItem` and the minus sprite gets `OnClickMinus`, both through `UIEventListener.Get (...).onClick`. Each handler changes the `GlobalData.Strategosvo.StrengthenItems` entry for `itemvo.itemModelId` by one. It then calls `UpdateLabelNum` and broadcasts `itemvo.EquipExp` on `Strengthen_Changed_Strategos`, positive when adding and negative when removing. A player who owns a stack of numb 5 has to click five times to select all of it. The label goes "1/5", "2/5" and so on up to "5/5", and it takes five more clicks on the minus sprite to get back to the bare "5". On a mobile grid this gets tiresome, and press-and-hold to repeat is what players expect.

The rule for one unit is already correct and must not change. Adding is refused when `GameCommonValue.hasEquipData` is false or when `costNum` has reached `itemvo.numb`. Removing is refused when `costNum` is zero. I move each rule into its own method that returns whether it changed anything, `AddOne` and `RemoveOne`. The click handlers and the repeat logic then share exactly the same checks, dictionary updates and broadcasts. The bool result lets the repeat loop stop once the cap or zero is reached, so it does not spin uselessly. The existing comments stay with the logic they describe: the numb 3 example in `AddOne`, and the note about the entry existing when `costNum > 0` in `RemoveOne`.

For the hold itself I use NGUI's `onPress` on the same two objects, `sprite_bg` and `sprite_minus`. It reports press and release with a bool. Both press handlers forward to one `OnPressRepeat (isPressed, isAdd)`, so the add and remove paths cannot drift apart. On press it starts a coroutine that waits `HOLD_DELAY` (0.5 seconds). Then, as long as the press is still the current one, it applies one unit every `HOLD_INTERVAL` (0.1 seconds). I picked a coroutine rather than an `Update` method because this class derives from `BaseCustomItem`. That base class probably has its own Unity message methods, and a private `Update` here could shadow one of them without any warning. A coroutine avoids that. It needs `System.Collections` for `IEnumerator`, so I add that import.

Stopping the coroutine cleanly is the next question. Older Unity versions are uneven about `StopCoroutine` with a `Coroutine` handle. `StopAllCoroutines` would also kill any coroutines the base class runs. So I use a plain counter, `holdToken`. Every press and every release increments it, and the coroutine captures the value it started with. It checks that value after the first delay and before every repeat. A release therefore ends the loop at its next wake-up, and no unit is applied after the finger lifts. A new press also makes any older loop stale, so two loops never run at once.

The subtle part is the click that arrives on release. NGUI sends the release press event and then `OnClick` on the same object, provided there was no drag. Without a guard, holding the background until the label reads "3/5" and then releasing would give "4/5". The click would add one more unit on top of the ones the hold already added. So the loop sets `heldRepeat` once it has applied at least one unit. Both click handlers check it first: if it is set, they clear it and return without changing anything. The release event only increments the token and leaves `heldRepeat` alone, so the flag is still set when the click arrives right after.

`heldRepeat` must also not leak from one gesture into the next. A hold on the minus sprite can bring `costNum` to zero, and `UpdateLabelNum` then calls `sprite_minus.SetActive (false)` on the object the finger is on. In that case the click on the minus sprite may never arrive to clear the flag. If the flag stayed set, the player's next click on the background would be swallowed. To avoid that, `OnPressRepeat` clears `heldRepeat` whenever a new press begins. Every click is preceded by its own press, so a click only ever sees the flag from its own gesture.

Rebinding is another edge case. This control lives in a grid whose cells are reused. `OnSetItemData` can hand the same component a different `ItemVo` while a hold is still in progress. If the loop kept running, it would add units of the new item that the player never touched. So `OnSetItemData` now increments `holdToken` and clears `heldRepeat` before it reads the new `itemvo`. That cancels the old loop, and a rebind to an empty slot cannot reach `AddOne` with a null `itemvo`.

Unusable items need no extra handling. For an item that fails the `canUse` test, and for an empty slot, `box.enabled` is false, so the background gets neither press nor click. The minus sprite is only active while `costNum > 0`, so a hold on it can only start when there is something to remove. `AddOne` keeps the `hasEquipData` check, so a hold started while equipment data is missing does nothing and stops at once, just as a click does today.

Here is what one input gives now and after the change. Take a stone stack with numb 5 and nothing selected; the label reads "5". Today, holding the background for a second and releasing gives one unit on release, so the label reads "1/5" with one positive broadcast. With the change, the first unit arrives at 0.5 seconds. Further units follow roughly every 0.1 seconds until "5/5", with one broadcast of `EquipExp` per unit. At the cap `AddOne` returns false and the loop ends, and the click on release is swallowed, so the count stays at 5.

A second input is a quick tap shorter than the delay. Press increments the token and starts the loop, and release increments it again. When the loop wakes up, its token is stale and it exits without applying anything. `heldRepeat` is still false, so `OnClickItem` calls `AddOne` and the count goes from 0 to "1/5". That is exactly today's behaviour.

Holding the minus sprite from "3/5" works the same way in reverse. It goes to "2/5" and then "1/5". At zero the dictionary entry is removed by `UpdateLabelNum`, the minus sprite hides, and the label shows "5" again. `RemoveOne` then returns false and the loop stops. Each step broadcasts `-itemvo.EquipExp`, so listeners that total the exp see the same sequence of deltas as with repeated clicks.

What callers see stays compatible. The panel still just adds the component. Other code that finds instances and reads their `data` is unaffected, because no public member changes. Nothing new is written to `StrengthenItems` beyond the same increments and removals a series of clicks would produce. The header comment currently says only that clicking adds or removes one unit, so I extend it to describe holding.

A test should check several things. A quick press and release changes the count by exactly one. A hold past the delay keeps adding until `numb` and then stops. The click that follows a hold changes nothing. After a hold on the minus sprite ends at zero, a single click on the background still adds one. Rebinding the cell during a hold leaves the new item's count untouched. The total of broadcast deltas should always equal `EquipExp` times the final count.

The timing constants are private and the values are a first guess. Half a second avoids firing the hold on slow taps, and a tenth of a second reaches a stack of twenty in about two seconds. They can be tuned later without touching the logic.

@@ -4,8 +4,10 @@
  * GlobalData.Strategosvo.StrengthenItems dictionary, keyed by item model id, so they survive when
  * the cell is rebound. Each change broadcasts the experience delta on Strengthen_Changed_Strategos
  * for listeners to total. Clicking the background adds one unit; clicking the minus sprite removes
- * one.
+ * one. Holding either one repeats that step after a short delay until released, the cap or zero is
+ * reached; the click that ends such a hold is ignored so it does not add or remove an extra unit.
  */
+using System.Collections;
 using Assets.Scripts.Game.Item;
 using Config;
 using Assets.Scripts.utils;
@@ -29,6 +31,13 @@
 	private BoxCollider box;
 	private UILabel label_level;
 	private GameObject CommonItem;
+	// Delay before a held press starts repeating, and the time between repeated steps.
+	private const float HOLD_DELAY = 0.5f;
+	private const float HOLD_INTERVAL = 0.1f;
+	// Bumped on every press, release and rebind; a repeat loop runs only while its token is current.
+	private int holdToken;
+	// Set once a hold has applied a step, so the click that follows the release is skipped.
+	private bool heldRepeat;
 
 	protected override void Awake ()
 	{
@@ -50,40 +59,67 @@
 		label_level.gameObject.SetActive (true);
 		UIEventListener.Get (sprite_bg).onClick += OnClickItem;
 		UIEventListener.Get (sprite_minus).onClick += OnClickMinus;
+		UIEventListener.Get (sprite_bg).onPress += OnPressItem;
+		UIEventListener.Get (sprite_minus).onPress += OnPressMinus;
 	}
 
 	//点击事件
 	private void OnClickMinus (GameObject go)
 	{
-		if (costNum > 0) {
-			// The entry exists whenever costNum > 0, because costNum is read from it. The
-			// broadcast sends the item's exp as a negative amount.
-			GlobalData.Strategosvo.StrengthenItems [itemvo.itemModelId]--; 
-			UpdateLabelNum ();
-			Messenger.Broadcast<int> (StrategosModuleEvent.Strengthen_Changed_Strategos.ToString (), -itemvo.EquipExp);
-		}
+		if (heldRepeat) {
+			heldRepeat = false;
+			return;
+		}
+		RemoveOne ();
 	}
 	
 	private void OnClickItem (GameObject go)
 	{
+		if (heldRepeat) {
+			heldRepeat = false;
+			return;
+		}
+		AddOne ();
+	}
+
+	private bool RemoveOne ()
+	{
+		if (costNum <= 0) {
+			return false;
+		}
+		// The entry exists whenever costNum > 0, because costNum is read from it. The
+		// broadcast sends the item's exp as a negative amount.
+		GlobalData.Strategosvo.StrengthenItems [itemvo.itemModelId]--; 
+		UpdateLabelNum ();
+		Messenger.Broadcast<int> (StrategosModuleEvent.Strengthen_Changed_Strategos.ToString (), -itemvo.EquipExp);
+		return true;
+	}
+
+	private bool AddOne ()
+	{
 		if (!GameCommonValue.hasEquipData) {
-			return;
+			return false;
 		}
 		// Capped at the owned amount numb; for example, with numb 3 a fourth click does nothing.
-		if (costNum < itemvo.numb) {
-			if (GlobalData.Strategosvo.StrengthenItems.ContainsKey (itemvo.itemModelId)) {
-				GlobalData.Strategosvo.StrengthenItems [itemvo.itemModelId]++; 
-			} else {
-				GlobalData.Strategosvo.StrengthenItems [itemvo.itemModelId] = 1; 
-			}
-			UpdateLabelNum ();
-			Messenger.Broadcast<int> (StrategosModuleEvent.Strengthen_Changed_Strategos.ToString (), itemvo.EquipExp);
-		}
+		if (costNum >= itemvo.numb) {
+			return false;
+		}
+		if (GlobalData.Strategosvo.StrengthenItems.ContainsKey (itemvo.itemModelId)) {
+			GlobalData.Strategosvo.StrengthenItems [itemvo.itemModelId]++; 
+		} else {
+			GlobalData.Strategosvo.StrengthenItems [itemvo.itemModelId] = 1; 
+		}
+		UpdateLabelNum ();
+		Messenger.Broadcast<int> (StrategosModuleEvent.Strengthen_Changed_Strategos.ToString (), itemvo.EquipExp);
+		return true;
 	}
 	
 	public override void OnSetItemData (int index, object obj)
 	{
 		base.OnSetItemData (index, obj);
+		// Cancel any hold still repeating for the previous item so it cannot change the new one.
+		holdToken++;
+		heldRepeat = false;
 		itemvo = obj as ItemVo;
 		sprite_minus.SetActive (false);
 		bool hasObj = (itemvo != null);
@@ -134,4 +170,39 @@
 		// selected over owned, such as "2/5".
 		label_num.text = costNum == 0 ? itemvo.numb.ToString () : costNum + "/" + itemvo.numb;
 	}
+
+	//长按事件
+	private void OnPressItem (GameObject go, bool isPressed)
+	{
+		OnPressRepeat (isPressed, true);
+	}
+
+	private void OnPressMinus (GameObject go, bool isPressed)
+	{
+		OnPressRepeat (isPressed, false);
+	}
+
+	private void OnPressRepeat (bool isPressed, bool isAdd)
+	{
+		// Any press or release makes a running repeat loop stale.
+		holdToken++;
+		if (isPressed) {
+			heldRepeat = false;
+			StartCoroutine (HoldRepeat (holdToken, isAdd));
+		}
+	}
+
+	private IEnumerator HoldRepeat (int token, bool isAdd)
+	{
+		yield return new WaitForSeconds (HOLD_DELAY);
+		while (token == holdToken) {
+			bool changed = isAdd ? AddOne () : RemoveOne ();
+			// Stop at the owned amount or at zero instead of spinning until release.
+			if (!changed) {
+				yield break;
+			}
+			heldRepeat = true;
+			yield return new WaitForSeconds (HOLD_INTERVAL);
+		}
+	}
 }
